The projects calendar on the start view offers no quick way to get from one due date to the next. The project list only follows the active day, so someone whose projects are weeks apart has to hunt for the marked days and activate each one by hand.

Please let Alt+PageDown move the active day to the next day on which a project is due, and Alt+PageUp to the previous one, whenever the focus is inside the control. The label and list should follow as usual. If nothing is due in that direction, the active day stays put.

The list under the calendar is driven entirely by the active day. The handler `_calendarInfo_AfterActiveDayChanged` does one thing, which is to call `UpdateList`, and the file comment says the list is rebuilt from that day's appointments. That works well once the right day is active, but nothing here helps anyone reach it. The control already holds every due date after a refresh, and it uses them only as appointments handed to the calendar.

The need shows with sparse dates. Suppose one project is due on 3 March at 09:00, another on 3 March at 17:00, and a third on 28 March, with 3 March active. To see the third project today, the user finds 28 March in the calendar and activates it. If the next due date were in June, they would have to look through the months between as well.

I want two keystrokes that jump straight to the neighbouring due day. All they need to do is change `ActiveDay` on `_calendarInfo`. The existing handler then refreshes the label and the list, so the keyboard path and the mouse path end in the same place. I do not call `UpdateList` from the new code, because that would rebuild the list twice for a single move.

The first question is where the due days come from. Searching `_appointments` at the moment of the key press is tempting, since the field is already there. But its own comment says it is written by `RefreshDataWorker`, and that method is probably running on a background thread while the user types. Enumerating a list that another thread is filling can throw, and a half-filled list would give a wrong neighbour.

So I keep a separate `_dueDays` set that only `UpdateUI` assigns. It is replaced as a whole after the calendar has accepted the new appointments, and it therefore describes what the calendar is showing and not what a refresh is still gathering. While a refresh is in progress the keys go on working against the previous result.

`UpdateUI` currently passes `_appointments.ToArray()` straight to `AddRange`. I take that array into a local first and use it for both the calendar and the due days. Reading the field a second time could pick up the list of a later refresh if two overlap, and then the marks and the jump targets would disagree. The calendar still receives the same array contents in the same order, between the existing clear and the existing `UpdateList` call.

For the collection I choose `SortedSet<DateTime>` holding only the date part. It keeps the days in order and folds duplicates together, which are the two properties the search needs. The namespace is already imported. In the example, the three appointments give two entries, 3 March and 28 March. Had I kept the times, moving forward from midnight on 3 March would find 09:00 on that same day, and the key would appear to do nothing.

The search itself is strict in both directions: forward takes the first day greater than the active date, and backward walks the set in reverse and takes the first day smaller than it. With 3 March active, Alt+PageDown finds 28 March. Pressing it again finds nothing, so the active day stays on 28 March, and Alt+PageUp then returns to 3 March.

The active day need not be a due day itself. With 10 March active and the same projects, forward gives 28 March and backward gives 3 March, because the comparison is against the date and not against a position in the set. That is also why I do not remember an index: the user can click any day between two key presses, and a stored index would go stale. Before the first refresh completes the set is empty, so both keys simply leave the day alone. I do not wrap around at the ends, since jumping from the last due date back to the first would be easy to mistake for a later deadline.

For the keys, I override `ProcessCmdKey` on the control. A command key travels from the focused child up through its parents before ordinary key handling, so a single override covers both the calendar and the list. Wiring `KeyDown` on each child would mean two handlers, and the calendar component might act on the key first. Plain PageUp and PageDown are probably already useful inside the calendar and the list, so I leave them alone and use the Alt combinations, which sit in two named constants.

The override returns true for both combinations even when there is nowhere to go. If it returned false at the last due day, the same key press would suddenly mean something else to a parent window, depending on the data. The cost is that a child which reacts to Alt+PageUp or Alt+PageDown no longer receives it; I doubt that either one does, but it is worth a quick check. Every other key goes to the base implementation.

The move is wrapped in the same try and catch with `DefaultLog.Error` that `UpdateUI` uses, so a failure inside the calendar component is logged and does not escape from key processing. `GetDay` is asked to create the day object if it does not exist yet, because a date months ahead may never have been touched. One thing still has to be confirmed in the running control: that the month view scrolls to, and highlights, a day that is activated from code. I expect it to scroll, and the label and list update through the handler either way.

Nothing changes for the rest of the program. The start view calls `RefreshData` on this control through the side bar, and that call needs no new argument or follow-up. The new members are private apart from the `ProcessCmdKey` override, which is protected. I also considered previous and next buttons, but they would need captions or images in the resources and a place in the layout. The keys are less discoverable, and buttons could later call the same method. The file comment gains a sentence on the shortcuts.

A test should pin down the search more than the key plumbing. It should cover two projects on one day counting as a single stop, a start day between two due days in both directions, and no movement past either end or with no dated projects at all. One case should refresh with a different set of projects and check that a day which no longer has a project is not a target any more. A final check by hand would press the keys with the focus first in the calendar and then in the list, and confirm that the label names the new day each time.

@@ -5,7 +5,8 @@
  * UpdateUI replaces the calendar's appointments and refreshes the list. Each appointment carries
  * its project in Tag, so changing the active day rebuilds the list from that day's appointments.
  * The list's default action makes the selected project current, and resizing re-centres the
- * calendar and refits the columns.
+ * calendar and refits the columns. Alt+PageDown and Alt+PageUp move the active day to the next or
+ * previous day on which a project is due.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
 {
     public class ProjectsCalendar : UserControl
     {
+        /// <summary>
+        /// Moves the active day forward to the next day with a project due.
+        /// </summary>
+        private const Keys NextDueDayKeys = Keys.Alt | Keys.PageDown;
+
+        /// <summary>
+        /// Moves the active day back to the previous day with a project due.
+        /// </summary>
+        private const Keys PreviousDueDayKeys = Keys.Alt | Keys.PageUp;
+
     	/// <summary>
     	/// Written by RefreshDataWorker and read by UpdateUI; this field is how the gathered
     	/// appointments pass between the two steps.
     	/// </summary>
     	private List<Appointment> _appointments;
+
+        /// <summary>
+        /// The days, without times, on which the calendar currently shows a project due. Only
+        /// UpdateUI replaces it, so it never reflects a refresh that is still gathering projects.
+        /// </summary>
+        private SortedSet<DateTime> _dueDays = new SortedSet<DateTime>();
+
         private System.ComponentModel.IContainer components;
         private UltraMonthViewMulti _calendar;
         private UltraCalendarLook _calendarLook;
@@ -109,7 +127,13 @@
                 // Clearing first keeps repeated refreshes from adding duplicate appointments.
                 _calendarInfo.Appointments.Clear();
 
-                _calendarInfo.Appointments.AddRange(_appointments.ToArray());
+                // The calendar and the due days are filled from the same array so that they always
+                // agree, even if another refresh replaces the field in the meantime.
+                Appointment[] appointments = _appointments.ToArray();
+
+                _calendarInfo.Appointments.AddRange(appointments);
+
+                _dueDays = CollectDueDays(appointments);
 
                 UpdateList();
             }
@@ -164,6 +188,57 @@
             }
         }
 
+        private static SortedSet<DateTime> CollectDueDays(Appointment[] appointments)
+        {
+            SortedSet<DateTime> dueDays = new SortedSet<DateTime>();
+
+            foreach (Appointment appointment in appointments)
+            {
+                // Dropping the time makes several projects due on one day count as a single stop.
+                dueDays.Add(appointment.StartDateTime.Date);
+            }
+
+            return dueDays;
+        }
+
+        /// <summary>
+        /// Finds the due day closest to the given day in one direction, or null if there is none.
+        /// The given day itself is never returned.
+        /// </summary>
+        private DateTime? FindDueDay(DateTime day, bool forward)
+        {
+            IEnumerable<DateTime> candidates = forward ? _dueDays : _dueDays.Reverse();
+
+            foreach (DateTime dueDay in candidates)
+            {
+                if (forward ? dueDay > day : dueDay < day)
+                {
+                    return dueDay;
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveToDueDay(bool forward)
+        {
+            try
+            {
+                DateTime? dueDay = FindDueDay(_calendarInfo.ActiveDay.Date, forward);
+
+                // With nothing due in that direction the active day stays where it is. Otherwise
+                // AfterActiveDayChanged takes care of refreshing the list.
+                if (dueDay.HasValue)
+                {
+                    _calendarInfo.ActiveDay = _calendarInfo.GetDay(dueDay.Value, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLog.Error(ex);
+            }
+        }
+
         private void _calendarInfo_AfterActiveDayChanged(object sender, AfterActiveDayChangedEventArgs e)
         {
             UpdateList();
@@ -184,6 +259,27 @@
             _calendar.Left = newLeft;           
 
             SizeList();
+        }
+
+        /// <summary>
+        /// Handles the due day shortcuts here so that they work whether the calendar or the list
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts count as handled even when there is no further due day, so that they
+            // never take on another meaning at either end.
+            switch (keyData)
+            {
+                case NextDueDayKeys:
+                    MoveToDueDay(true);
+                    return true;
+                case PreviousDueDayKeys:
+                    MoveToDueDay(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void _list_DefaultAction(object sender, EventArgs e)
